The group page tests only ever remove users from a group, and never check what deleting a group does to the groups inside it. Nothing confirms that a member group can be taken out of its parent, or that a member group survives its parent's deletion and no longer lists it. Both cases should be covered so that breakage in either shows up.

The suite drives the groups controller as an administrator and reads results back through helpers such as `Named`, `AllGroups` and `Parents`. `Parents` calls `GetJSONGroupsForUser` with a group's GUID and returns the GUIDs of the groups it belongs to. There is no matching helper for the other direction, the groups that are members of a given group. The one place that reads `GetJSONGroupsForGroup` casts its result to a `List<Group>` inline. Removal is exercised only with a user's GUID: `RemoveMemberFromGroup(guid, two[0])`. Successful deletion is exercised only on a group with no members and no parents. So a member group that cannot be removed from its parent, or a deleted parent that still shows up among a child's parents, would go unnoticed.

I will add a `MemberGroups` helper next to `Parents`. It wraps the groups-for-group call, keeps the `List` cast that the call needs, and returns a string array so assertions can compare GUIDs directly. I considered rewriting the existing inline cast in the member test to use it. That assertion already uses the cast correctly and its comment is accurate, so I leave it alone and keep the change to the new coverage.

The new test builds a parent and two children by passing the parent's GUID as the `parents` argument of `Add`. That route is already shown to make `Parents(child)` return the parent's GUID. The test first checks that `MemberGroups(parent)` holds both children. The directory may return them in either order, so I check the length and then use `Assert.Contains` for each child rather than `Assert.Equal` on an array. Next it removes one child with `RemoveMemberFromGroup`, expects "OK", and checks that:
- `MemberGroups(parent)` is exactly the kept child;
- `Parents(removed)` is empty.

Finally it deletes the parent, expects "OK", and checks that:
- `Parents(kept)` is empty;
- the kept child is still listed by `AllGroups`, because deleting a group must not take its members with it.

For example, with a parent P and children A and B:
- Today the suite asserts nothing about `MemberGroups(P)`.
- With the new test, `MemberGroups(P)` has two entries, A and B.
- After removing B it is `[A]`, and `Parents(B)` is `[]`.
- After deleting P, `Parents(A)` is `[]` and A remains in the group list.

The test relies on the same behaviour as the existing ones: fresh names from `NewName`, so nothing clashes in the shared directory, and the "OK" string returned by `RemoveMemberFromGroup` and `DeleteGroup`. The comments in the test state what each step pins down. No existing assertion changes.

@@ -52,6 +52,13 @@
             return ((Group[])Data(page.Controller<UsersController>().GetJSONGroupsForUser(guid))).Select(g => g.ObjectGuid).ToArray();
         }
 
+        string[] MemberGroups(string guid)
+        {
+            // The groups-for-group call returns a List rather than an array, holding the groups
+            // that are members of the given group.
+            return ((System.Collections.Generic.List<Group>)Data(page.Controller<UsersController>().GetJSONGroupsForGroup(guid))).Select(g => g.ObjectGuid).ToArray();
+        }
+
         string Add(string name, string displayName, string parents)
         {
             // The two addresses are passed as one semicolon-separated string and the parents as
@@ -138,6 +145,34 @@
         }
 
         [Fact]
+        public void MemberGroupsCanBeRemovedAndOutliveADeletedParent()
+        {
+            page.SignInAdmin();
+            string parent = NewName(), kept = NewName(), removed = NewName();
+            Add(parent, "Parent", "");
+            string parentGuid = Named(parent).ObjectGuid;
+            Add(kept, "Kept", parentGuid);
+            Add(removed, "Removed", parentGuid);
+            string keptGuid = Named(kept).ObjectGuid, removedGuid = Named(removed).ObjectGuid;
+
+            // Both children are member groups of the parent, in no particular order.
+            string[] members = MemberGroups(parentGuid);
+            Assert.Equal(2, members.Length);
+            Assert.Contains(keptGuid, members);
+            Assert.Contains(removedGuid, members);
+
+            // Removing a member works for groups as well as users.
+            Assert.Equal("OK", Data(page.Controller<GroupsController>().RemoveMemberFromGroup(parentGuid, removedGuid)));
+            Assert.Equal(new[] { keptGuid }, MemberGroups(parentGuid));
+            Assert.Empty(Parents(removedGuid));
+
+            // Deleting the parent leaves the remaining child in place without that parent.
+            Assert.Equal("OK", Data(page.Controller<GroupsController>().DeleteGroup(parentGuid)));
+            Assert.Empty(Parents(keptGuid));
+            Assert.Contains(AllGroups(), g => g.ObjectGuid == keptGuid);
+        }
+
+        [Fact]
         public void DeletingGroupsSparesTheAdministratorsGroup()
         {
             page.SignInAdmin();
